The billboard only turns toward the main camera once every two seconds, and that interval is fixed in the code. When the camera moves quickly, the plane lags visibly behind and nothing can be done about it short of editing the script. Each object should let its refresh interval be set in the inspector, with a way to follow the camera every frame, and the default should stay at two seconds so existing objects behave as before. Code that has just moved the camera or the object should also be able to make the billboard face the camera immediately.

Right now the facing logic lives entirely inside corBillBoard. The coroutine builds one WaitForSeconds from the private constant IntervalSec, which is 2.0f. Each pass copies the camera position into lPos, optionally replaces its x with the object's own x when isRestrictYRot is set, calls LookAt and then multiplies in a 90 degree rotation about local X. After that it yields the same wait object. The constant means every instance refreshes on the same fixed two second beat. The facing code is also buried inside the loop body, so no other code can ask for a refresh.

The cost is plain from the numbers. If the camera swings round just after a pass, the plane keeps its old orientation for up to two seconds before snapping to the new direction. For a mostly static camera that may be acceptable. For anything following a player it looks broken. Each pass costs only a LookAt and a quaternion multiply, so a shorter interval, or one pass per frame, is cheap. The only thing that prevents it is the constant.

I want to replace the constant with a public float, intervalSec, that defaults to 2.0f, and to treat zero or less as "every frame". A public field fits the class, because isRestrictYRot is already exposed the same way, and Unity serializes it into the inspector without extra work. Because the initializer is 2.0f, components already placed in scenes or prefabs probably pick up 2.0f when the new field is first deserialized. Their timing would therefore not change. Treating a non-positive value as per-frame, and not clamping it, gives a natural way to ask for continuous facing. It also means a stray negative value does no harm.

Inside the coroutine, a per-frame interval maps onto yield return null. A positive interval still uses WaitForSeconds. However, the value can now change while the loop is running, so one wait object built up front is no longer correct. I will keep the last-built object together with the seconds it was built for, and build a new one only when wait is still null or waitSec differs from intervalSec. That keeps the existing habit of not allocating a new WaitForSeconds on every pass, while still respecting edits made in the inspector during play. The exact float comparison is fine here, because it only checks whether the field still holds the value that was last copied from it.

The facing code moves into a public method, FaceCamera, and the coroutine calls it at the top of each pass. The same method is the answer to the second request: a caller that has just teleported the camera or the object can call it and get the correct orientation in the same frame. This is simpler than restarting the coroutine or changing the interval briefly, either of which is the obvious alternative given how the class is built now. The body is the same logic as before: the camera position, the optional x override for isRestrictYRot, LookAt, then the 90 degree X rotation. I initialise lPos straight from camTran.position instead of copying three components into a reused vector. Since lPos is now local to the method, nothing is gained by reusing it.

The null check on camTran stays and becomes an early return. Its comment still holds: the first pass of the coroutine runs synchronously inside OnEnable, before Start has assigned camTran and mTran, so that pass still does nothing. An outside call to FaceCamera that arrives before Start lands in the same guard. I widen the comment to cover that case as well. Once Start has run, its own StartCoroutine call performs an immediate pass with camTran set, just as today, so the object still faces the camera from its first frame.

Worked through with the default, the behaviour is the same as today. With intervalSec at 2.0f, Start's pass faces the camera, then the loop builds a two second wait and yields it, facing again every two seconds. With intervalSec at 0f, the present code would still wait two seconds between passes. The new loop yields null, so the object faces the camera on every frame. With 0.5f, the first pass builds a half second wait and reuses it until someone changes the field.

One edge case is worth stating. If intervalSec drops from 2.0f to 0.5f while a two second wait is in progress, that wait still runs to the end. Only the next pass picks up the shorter value. At most one old interval of delay seems acceptable. A caller who needs the change to show at once can call FaceCamera. Going the other way, from a positive value to zero, takes effect the same way, after the current wait ends.

OnEnable, OnDisable and OnDestroy need no changes. They still stop and start corBillBoard, and the loop still reads intervalSec freshly on each pass. The class summary comment describes a fixed two second rhythm, which would become false, so I will rewrite it to mention the configurable interval, the per-frame case and the immediate method. The old constant was private, so no other code can depend on its name.

A test should check several things. With the default, the orientation stays unchanged across one second of camera movement and updates by the two second mark. With intervalSec at 0, the object faces a moved camera after one frame. Calling FaceCamera right after the camera moves updates the rotation in the same frame. Calling FaceCamera before Start leaves the rotation untouched and throws nothing. With isRestrictYRot set, the computed facing direction after FaceCamera has no world X component, apart from the fixed 90 degree offset.

Finally, the LookAt call followed by the local X rotation stays in that order. Swapping the two would let LookAt overwrite the 90 degree rotation, so the new method keeps them exactly as the coroutine has them now.

@@ -14,15 +14,17 @@
 namespace CommonBratalia
 {
 	/// <summary>
-	/// Every two seconds turns the object toward the main camera from a coroutine, then rotates it
-	/// 90 degrees about its own X axis, which brings its local Y axis onto the facing direction.
+	/// Every intervalSec seconds (every frame when it is zero or less) turns the object toward the
+	/// main camera from a coroutine, then rotates it 90 degrees about its own X axis, which brings
+	/// its local Y axis onto the facing direction. FaceCamera turns it at once.
 	/// </summary>
 	public class BillBoardUnityPlane : MonoBehaviour
 	{
 		Transform			mTran;
 		Coroutine			billBoardRoutine = null;
 		Transform			camTran;
-		const float			IntervalSec = 2.0f;
+		// Seconds between turns toward the camera. Zero or less turns the object every frame.
+		public float		intervalSec = 2.0f;
 		public bool			isRestrictYRot;
 
 
@@ -73,29 +75,49 @@
 		//================================================================
 		IEnumerator corBillBoard()
 		{
-			WaitForSeconds	wait = new WaitForSeconds( IntervalSec );
-
-			Vector3 lPos = new Vector3( 0f, 0f, 0f );
+			WaitForSeconds	wait	= null;
+			float			waitSec	= 0f;
 
 			while(true){
-				// The coroutine's first pass runs inside OnEnable, before Start has set camTran
-				// and mTran, so that pass does nothing.
-				if(null == camTran){
+				FaceCamera();
+
+				// A zero or negative interval turns the object every frame. Otherwise the wait
+				// object is rebuilt only when intervalSec has changed since it was made; a wait
+				// already in progress still runs to its end.
+				if(intervalSec <= 0f){
+					yield return null;
 				}else{
-					lPos.x = camTran.position.x;
-					lPos.y = camTran.position.y;
-					lPos.z = camTran.position.z;
-					
-					// Using the object's own X leaves the direction to the target with no world X
-					// component.
-					if(isRestrictYRot){
-						lPos.x = mTran.position.x;
+					if(null == wait || waitSec != intervalSec){
+						waitSec	= intervalSec;
+						wait	= new WaitForSeconds( waitSec );
 					}
-					mTran.LookAt( lPos );
-					mTran.localRotation *= Quaternion.Euler(90f, 0f, 0f);
+					yield return wait;
 				}
-				yield return wait;
 			}
+		}
+
+
+		//================================================================
+		/// <summary>
+		/// Turns the object toward the main camera at once, without waiting for the next pass.
+		/// </summary>
+		public void FaceCamera()
+		{
+			// The coroutine's first pass runs inside OnEnable, before Start has set camTran
+			// and mTran, and an outside call may come that early too; either does nothing.
+			if(null == camTran){
+				return;
+			}
+
+			Vector3 lPos = camTran.position;
+
+			// Using the object's own X leaves the direction to the target with no world X
+			// component.
+			if(isRestrictYRot){
+				lPos.x = mTran.position.x;
+			}
+			mTran.LookAt( lPos );
+			mTran.localRotation *= Quaternion.Euler(90f, 0f, 0f);
 		}
 	}
 }
